When a battle button is missing, or a click on next-army seems to do nothing, the bottom-right menu leaves no trace of why. Auto-play, the turn belonging to someone else, a running succor operation and having no operable unit all end in the same silent hidden button. While developing, we want the console to show each change in the two buttons' visibility together with its cause. It should also show which unit a next-army click picked, or why it picked none. Repeated identical outcomes must not flood the console, release builds must stay silent, and button behaviour must not change.

The visibility of the two buttons comes from a few booleans that are folded together before anything is shown. Next-army is visible only when curAutoPlay is false, isMyOp is true and hasArmyOportable is true. Next-round needs just the first two. isMyOp is itself a combination of isMyOperation and the absence of isSubSuccorOperation. Once SetActive has run, the inputs are gone, and a hidden button looks the same whichever of them was responsible.

Take a concrete case: auto-play is off, isMyOperation is true and isSubSuccorOperation is true. isMyOp comes out false, so both buttons are switched off. Today nothing is written, and someone watching the game sees what looks like the player's turn with no controls. With the new lines the console reads "nextArmy=False, nextRound=False: sub succor operation is running", which points straight at the flag to inspect.

A second case is auto-play off, isMyOp true and hasArmyOportable false. Next-round stays and next-army goes away, which is correct but easily mistaken for a fault. The new line is "nextArmy=False, nextRound=True: no other operable unit". I say "other" because the currently selected unit probably does not count as operable in that scan, so the line should not claim that the whole side is spent.

To tell the two halves of isMyOp apart I keep isMyOperation in a local and build isMyOp from it. The short-circuit stays as it is, so AIController is still asked only when the operation belongs to the player. If isMyOperation is true while isMyOp is false, the succor operation must be the cause, so I can name it without querying AIController a second time. The order of the checks in GetVisibleReason matters: auto-play first, then whose operation it is, then the succor case, then the units. When several causes hold at once, the first one is reported.

The recomputation runs in response to events, and several of those probably arrive close together with the same result. Writing a line each time would bury the useful ones. LogVisibility therefore remembers the last line and stays quiet when the new one is identical. The comparison covers the whole text and not just the two booleans, so a change of cause still shows: buttons hidden by auto-play and then hidden because the turn is not the player's give two lines.

That memory is only honest if every place that changes the buttons goes through it. The menu also hides buttons directly in three spots: when the next round starts, before the round swap animation, and after a command that leaves no unit able to act. If those stayed silent, buttons shown, then hidden by the animation, then shown again for the same reason would produce one line instead of three, and the log would suggest they never went away. So each of those spots reports its own reason as well.

Starting the next round is slightly different, because it switches off only btnNextRound and leaves next-army to whatever happens afterwards. I pass btnNextArmy.activeSelf for the first value there and not a flat false, so the line states what is really on screen. The other two spots hide both buttons, so two false values are accurate.

The next-army click has its own blind spot. The walk picks the first acceptable unit and leaves the loop; if no unit is acceptable, it runs out and the method ends without a word. I change the break after the pick into a return, so the code behind the loop is reached only when nothing was picked. Since the method has nothing else after the loop, the outcome of a click is unchanged. An alternative is a boolean flag set beside the pick, but it would need a declaration, an assignment and a check to express the same thing.

On a successful pick I log before calling DoPickTouchComplete, because picking probably raises a selection event that recomputes visibility, and the cause should appear above its effect. With three units, a start at index 2 that is passed over and an acceptable unit at index 0, the line says index 0 of 3 after skipping 1, followed by fightOrder and curActionVal. The action value is worth printing because the type check right above the pick does not look at it, so landing on a unit with nothing left to do becomes easy to spot.

When nothing is picked, LogNoArmyPicked counts the causes over the same list. For three units of which one is already selected and two are succor, it writes living=3, selected=1, succor=2, building=0. Each unit falls into exactly one group, with selection taking precedence, so the numbers always add up to the living total. An empty list gives four zeros, which is itself the answer to why the click had no effect.

For keeping this out of release builds I choose the Conditional attribute on the logging methods, for UNITY_EDITOR and DEVELOPMENT_BUILD. It drops the calls and the evaluation of their arguments, so neither the formatting nor the reason lookup runs for players. Wrapping each call in preprocessor blocks would achieve the same at the price of cluttering every handler, and an inspector toggle would have to be set on the object before the problem appears. I write the attribute's namespace in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

The battle flow and tower tests click BottomRightMenu/NextRound; that click does what it did before and at most adds ordinary log lines, never warnings or errors. A test for this should pin down that two recomputations with equal inputs write one line, that a hide between two equal shown states makes the second one appear again, and that each cause yields its own text. For the click, it should check that exactly one outcome line is written, either the pick or the count of skipped units.

@@ -17,6 +17,68 @@
 {
     public GameObject btnNextArmy;
     public GameObject btnNextRound;
+
+    // Last visibility line written; repeated events with the same outcome are logged only once.
+    private string lastVisibleLog;
+
+    /// <summary>
+    /// Writes one diagnostic line. Calls and their arguments are compiled only into the editor and
+    /// development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogMenu(string message)
+    {
+        Debug.Log("[BottomRightMenu] " + message, this);
+    }
+
+    /// <summary>
+    /// Every place that shows or hides a button reports here, otherwise lastVisibleLog goes stale.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogVisibility(bool nextArmy, bool nextRound, string reason)
+    {
+        string line = string.Format("nextArmy={0}, nextRound={1}: {2}", nextArmy, nextRound, reason);
+        if (line == lastVisibleLog) return;
+        lastVisibleLog = line;
+        LogMenu(line);
+    }
+
+    // Names the first cause that hides a button, in the order auto-play, operation, units.
+    private string GetVisibleReason(bool curAutoPlay, bool isMyOperation, bool isMyOp, bool hasArmyOportable)
+    {
+        if (curAutoPlay) return "auto play is on";
+        if (!isMyOperation) return "not the player's operation";
+        if (!isMyOp) return "sub succor operation is running";
+        if (!hasArmyOportable) return "no other operable unit";
+        return "player can act";
+    }
+
+    /// <summary>
+    /// Counts why a next-army click passed over every unit in armyList.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogNoArmyPicked(List<ArmyUnit> armyList)
+    {
+        int selected = 0;
+        int succor = 0;
+        foreach (ArmyUnit armyUnit in armyList)
+        {
+            if (armyUnit.pitchSelected)
+            {
+                selected++;
+            }
+            else if (armyUnit.behavior.GetAttribute<FightAttribute>().belongType == BelongType.Succor)
+            {
+                succor++;
+            }
+        }
+        // armyList holds only living units, so one that is neither selected nor succor is a building.
+        LogMenu(string.Format("next army click picked nothing: living={0}, selected={1}, succor={2}, building={3}",
+            armyList.Count, selected, succor, armyList.Count - selected - succor));
+    }
 
     /// <summary>
     /// when battle init begin. 
@@ -83,7 +145,8 @@
     {
         //botRight menu
         bool curAutoPlay = BattleController.Instance().autoPlay;
-        bool isMyOp = BattleController.Instance().isMyOperation
+        bool isMyOperation = BattleController.Instance().isMyOperation;
+        bool isMyOp = isMyOperation
             && !AIController.Instance().isSubSuccorOperation;
         bool hasArmyOportable = HasArmyOportable();
 
@@ -91,6 +154,8 @@
         btnNextArmy.SetActive(isNextArmyVisible);
         bool isNexRoundVisible = (!curAutoPlay && isMyOp);//自动战斗不显示..
         btnNextRound.SetActive(isNexRoundVisible);
+        LogVisibility(isNextArmyVisible, isNexRoundVisible,
+            GetVisibleReason(curAutoPlay, isMyOperation, isMyOp, hasArmyOportable));
         if (!isNextArmyVisible)
         {
             // With next-army hidden, next-round takes over its exact position so no gap is left.
@@ -157,15 +222,19 @@
                 FightAttribute fightAtt = armyUnit.behavior.GetAttribute<FightAttribute>();
                 if (fightAtt.belongType != BelongType.Succor && !comAtt.isBuiling)
                 {//only find attack and building things.Not care about succeor .
+                    // Logged before the pick, so it stands above whatever the selection itself logs.
+                    LogMenu(string.Format("next army click picked index {0} of {1} after skipping {2}, fightOrder={3}, curActionVal={4}",
+                        curIndex, armyList.Count, i, fightAtt.fightOrder, fightAtt.curActionVal));
                     NormalSTouch.DoPickTouchComplete(armyUnit);
                     BattleViewController.ForcusTo(armyUnit.behavior, 0.2f);
-                    break;
+                    return;
                 }
             }
             // Wraps to the start, e.g. with 3 units index 2 goes to 0, so each unit is checked at
             // most once per click.
             curIndex = (curIndex >= armyList.Count - 1) ? 0 : curIndex + 1;
         }
+        LogNoArmyPicked(armyList);
     }
 
     /// <summary>
@@ -250,6 +319,7 @@
     /// </summary>
     void DoNextRoundStart()
     {
+        LogVisibility(btnNextArmy.activeSelf, false, "next round starts");
         ////romove operation battle ui && unselect army.
         btnNextRound.SetActive(false);
         // Next-round is hidden and the current unit unpicked before the controller starts the next
@@ -313,6 +383,7 @@
         {
             return;
         }
+        LogVisibility(false, false, "round swap animation");
         // Both buttons stay hidden during the turn-change banner; the ROUND_SWAPE_POST handler
         // later recomputes them.
         btnNextArmy.SetActive(false);
@@ -337,6 +408,7 @@
             && HubDataUtil.Is_AllArmyUnitsActionInvalidOnLogic(false)
             )
         {
+            LogVisibility(false, false, "no unit can act after command");
             btnNextArmy.SetActive(false);
             btnNextRound.SetActive(false);
         }
